Labels that carry a suffix are translated unevenly. Text after a full-width colon, a second colon or a second opening parenthesis is lost, "Name(&N):" never finds the entry for "Name", and English template names with a suffix usually stay untranslated. Tab tooltips and list items with a suffix are not matched at all, and they go blank when the target language lacks their entry. All of these should follow one rule: an entry for the full text wins, otherwise the label is translated and everything after it is kept. Text without a translation stays as it is.

The same job is done in four slightly different ways here, and each way loses something. Both single-string methods carry their own copy of the suffix splitting, while the tab page and list view code does no splitting and compares the control's complete text. A label with a colon therefore translates or not depending on which control holds it.

The splitting is where text disappears. It calls Split on the separator and then uses only the first two segments. In the full-width branch the second segment is even overwritten with the bare colon. Suppose the table maps "Name" to "Bezeichnung". "Name：abc" gives the segments "Name" and "abc", the second becomes "：", and the result is "Bezeichnung：". The abc is gone. On a miss the whole input comes back, so the loss only shows when the translation succeeds.

The half-width branch does better but not well. With "Range" mapped to "Bereich", "Range:1:5" splits into "Range", "1" and "5". The suffix is built as ":1" and the caller gets "Bereich:1". The mnemonic branch has a related fault, because it tests for "(&" but splits on every opening parenthesis: "Copy (all)(&C)" looks up "Copy " with its trailing space and, if that hits, keeps only "(all)" and drops the mnemonic.

One more gap sits in the if/else chain: exactly one separator is ever considered. "Name(&N):" takes the colon branch, so the key tried is "Name(&N)", and the entry for "Name" is never reached. That is a very ordinary shape for a Windows Forms label, so I want it to work.

I settle on one rule expressed as a small loop. Look up the whole text; if that misses, cut at the suffix start and look up the shorter leading part; repeat until something hits or nothing is left to cut. Since the label is always a prefix of the input, the suffix is simply txt.Substring(label.Length), so it cannot be truncated. "Range:1:5" becomes "Bereich:1:5", "Name：abc" becomes "Bezeichnung：abc", and "Name(&N):" misses twice before giving "Bezeichnung(&N):".

I keep the existing order of separators inside the cut: full-width colon, then half-width colon, then "(&". For the colon forms, that means the first shortened label is the same one that is looked up today. Cutting at whichever separator comes first would be simpler to describe, but "a:b：c" would then skip the key "a:b" that it uses now. Only the parenthesis case picks a different label, and it does so on purpose, cutting where the mnemonic begins.

Trying the whole text first is a visible change for the single-string methods. Today an entry whose key itself contains a full-width colon can never be found by GetContorlText, because the text is always split before the lookup. When both a full entry and a label entry exist, the full one now wins, which is the more specific answer. For tab tooltips and list items this order matters more: they match on complete text today, so any text that matches now must keep resolving to the same entry.

GetTemplateMenuContorlText needs care because it looks things up in two steps. Unsplit text goes from its English value to a key and from there to the target text, while split text uses its leading part directly as a key. Template kind names pass through this method, and an English name with a suffix only translates if its leading part happens to be a key. I keep the direct key attempt first for shortened labels, so those hits survive, and add the route through the English table behind it. The full text still goes only through English, as unsplit text does now.

The tab page code has a different fault. When the tooltip is found in oldlang but lang has no such key, FirstOrDefault yields a default pair and its null Value is assigned to ToolTipText, so the tooltip is cleared. The unchanged-language branch does the same whenever the tooltip is not a key, which includes a tooltip that has already been translated. A second pass over the same page can therefore wipe a good tooltip.

The changed-language case has to tell two misses apart. A tooltip unknown to the old table makes the loop continue past the page today, children included, and I leave that alone, since pages may well rely on it. A tooltip that is known but has no counterpart in the new language still lets the children be processed. I get both from one return value: the lookup gives null when no key is found and falls back to the label itself when the key has no new text. "Settings" known only in the old table then stays "Settings" instead of going blank, and the page still gets its children translated.

List items have the same blanking in their changed-language branch, while the other branch already leaves unmatched items untouched. Once both branches produce either a text or null, they collapse into one choice of lookup followed by the shared assignment, and ToolTipText keeps following Text. An item such as "Width: 40" now translates its label and keeps ": 40". The price is that user data beginning with a known label and a colon is also translated in that leading part. I accept this, because it is what suffix handling means and the remainder is preserved.

Some edges need to stay put. In GetContorlText a null txt still ends in the catch and returns an empty string, because the search for a separator dereferences it. A text that begins with a separator has an empty leading part, and I stop there instead of looking it up. Otherwise a reverse search for an empty value could hit an untranslated entry and put an unrelated word in front of ":5". An entry whose translation is an empty string still counts as a hit.

I considered only repairing the two Split blocks. That would cure the truncation but leave two copies to drift apart and leave tooltips and list items without suffix support. The helpers take a sequence of key and value pairs, so they do not depend on how the language tables are declared, and they are private with names I expect to be free in the rest of this partial class. The public signatures stay as they are, so callers that show messages or fill combo boxes through GetContorlText need no change.

A test should pin the examples above with small tables: both colon kinds with trailing text, a repeated colon, a parenthesis before a mnemonic, a mnemonic followed by a colon, and a full entry beating its label. For the template method it should cover a suffixed English value whose label is not a key. For tab pages and list views it should check that a missing target entry leaves the text in place, that running the unchanged-language pass twice keeps the translated tooltip, and that an unknown tooltip still skips its page.

@@ -1,11 +1,12 @@
 /*
  * Translates Windows Forms control text using static string dictionaries on LansaVioLanguage:
  * getlang and lang map a key to display text, while oldlang is searched by value to recover the
- * key behind text already shown in another language. The two single-string methods first split off
- * a label suffix, such as a colon part or a mnemonic like "(&S)". They look up only the leading
- * part and then reattach the suffix. The tab page and list view methods rewrite control text in
- * place, and the tab page method passes child controls on to GetSetSubControls. A lookup with no
- * match gets the default KeyValuePair, whose Key and Value are null.
+ * key behind text already shown in another language. All lookups try the whole text first. On a
+ * miss they cut off a label suffix, such as a colon part or a mnemonic like "(&S)", look up the
+ * leading part and reattach the suffix exactly as it stood. The tab page and list view methods
+ * rewrite control text in place, and the tab page method passes child controls on to
+ * GetSetSubControls. A lookup with no match gets the default KeyValuePair, whose Key and Value are
+ * null, and text without a translation is kept.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,27 +29,6 @@
             // method then returns an empty string rather than txt.
             try
             {
-                string[] str = null;
-                // Each separator keeps a different suffix. "Name：abc" gives key "Name" and keeps
-                // only "：", dropping "abc". "Name:abc" gives key "Name" and keeps ":abc".
-                // "Save(&S)" gives key "Save" and keeps "(&S)". Only the first two split segments
-                // are used, and the full-width colon is checked first.
-                if (txt.LastIndexOf("：") >= 0)
-                {
-                    str = txt.Split('：').ToArray();
-                    str[1] = "：";
-                }
-                else if (txt.LastIndexOf(":") >= 0)
-                {
-                    str = txt.Split(':').ToArray();
-                    str[1] = ":" + str[1];
-                }
-                else if (txt.Contains("(&"))
-                {
-                    str = txt.Split('(').ToArray();
-                    str[1] = "(" + str[1];
-                }
-
                 // The table is filled on first use from DefaultLanguage. Any other language leaves
                 // it empty, so every lookup misses, text comes back unchanged, and the load is
                 // retried on the next call.
@@ -67,20 +47,9 @@
                             break;
                     }
                 }
-                if (str == null)
-                {
-                    // On a miss the default pair's Value is null, so the original text is returned
-                    // untranslated.
-                    var result = LansaVioLanguage.getlang.Where(item => item.Key.Equals(txt)).FirstOrDefault().Value;
-                    return (result != null) ? result : txt;
-                }
-                else
-                {
-                    var result = LansaVioLanguage.getlang.Where(item => item.Key.Equals(str[0])).FirstOrDefault().Value;
-                    // On a miss the whole original txt is returned, so the suffix is not appended
-                    // twice.
-                    return (result != null) ? (result + str[1]) : txt;
-                }
+                // On a miss the original text is returned untranslated, suffix included.
+                var result = TranslateLabel(txt, label => FindTextByKey(LansaVioLanguage.getlang, label));
+                return (result != null) ? result : txt;
             }
             catch
             {
@@ -97,24 +66,8 @@
                 {
                     return txt;
                 }
-                string[] str = null;
-                if (txt.LastIndexOf("：") >= 0)
-                {
-                    str = txt.Split('：').ToArray();
-                    str[1] = "：";
-                }
-                else if (txt.LastIndexOf(":") >= 0)
-                {
-                    str = txt.Split(':').ToArray();
-                    str[1] = ":" + str[1];
-                }
-                else if (txt.Contains("(&"))
-                {
-                    str = txt.Split('(').ToArray();
-                    str[1] = "(" + str[1];
-                }
-                // oldlang is reset to the English table on every call, because unsplit txt is
-                // mapped back to its key by matching English values.
+                // oldlang is reset to the English table on every call, because txt or its leading
+                // part is mapped back to its key by matching English values.
                 LansaVioLanguage.oldlang = new Dictionary<string, string>(LansaVioLanguage.English());
                 // For a language not listed here, getlang keeps whatever table it held before this
                 // call.
@@ -133,26 +86,85 @@
                         LansaVioLanguage.getlang = new Dictionary<string, string>(LansaVioLanguage.Spanish());
                         break;
                 }
-                if (str == null)
-                {
-                    // If txt is no English value, key is null, Equals never matches it, and txt is
-                    // returned.
-                    var key = LansaVioLanguage.oldlang.Where(item => item.Value.Equals(txt)).FirstOrDefault().Key;
-                    var result = LansaVioLanguage.getlang.Where(item => item.Key.Equals(key)).FirstOrDefault().Value;
-                    return (result != null) ? result : txt;
-                }
-                else
-                {
-                    // Split text uses its leading part directly as a key, without the English
-                    // reverse lookup.
-                    var result = LansaVioLanguage.getlang.Where(item => item.Key.Equals(str[0])).FirstOrDefault().Value;
-                    return (result != null) ? (result + str[1]) : txt;
-                }
+                var result = TranslateLabel(txt, label =>
+                {
+                    // A leading part may be a key itself, which is tried before the English
+                    // reverse lookup. The whole text only goes through the reverse lookup.
+                    var direct = (label.Length < txt.Length) ? FindTextByKey(LansaVioLanguage.getlang, label) : null;
+                    return direct ?? FindTextByKey(LansaVioLanguage.getlang, FindKeyByText(LansaVioLanguage.oldlang, label));
+                });
+                return (result != null) ? result : txt;
             }
             catch (Exception)
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// Looks up txt as a whole and, after each miss, its leading part with one more suffix cut
+        /// off. The cut text is reattached unchanged. Returns null when nothing matches.
+        /// </summary>
+        private static string TranslateLabel(string txt, Func<string, string> lookup)
+        {
+            var label = txt;
+            while (true)
+            {
+                var result = lookup(label);
+                if (result != null)
+                {
+                    // label is always a prefix of txt, so the rest of txt is the full suffix.
+                    return result + txt.Substring(label.Length);
+                }
+                var cut = FindSuffixStart(label);
+                // Text that starts with a separator has no label to look up.
+                if (cut <= 0)
+                {
+                    return null;
+                }
+                label = label.Substring(0, cut);
+            }
+        }
+
+        /// <summary>
+        /// Index where the suffix starts, or -1. The full-width colon is checked first, then ":",
+        /// then a mnemonic, so "Name(&amp;N):" loses its colon before its mnemonic.
+        /// </summary>
+        private static int FindSuffixStart(string label)
+        {
+            var cut = label.IndexOf('：');
+            if (cut < 0)
+            {
+                cut = label.IndexOf(':');
+            }
+            if (cut < 0)
+            {
+                cut = label.IndexOf("(&", StringComparison.Ordinal);
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Translates text shown in the old language into the new one. Returns null when oldlang
+        /// does not know the text, and the text itself when only lang lacks the entry.
+        /// </summary>
+        private static string SwitchLanguageText(string txt)
+        {
+            return TranslateLabel(txt, label =>
+            {
+                var key = FindKeyByText(LansaVioLanguage.oldlang, label);
+                return (key == null) ? null : (FindTextByKey(LansaVioLanguage.lang, key) ?? label);
+            });
+        }
+
+        private static string FindTextByKey(IEnumerable<KeyValuePair<string, string>> table, string key)
+        {
+            return table.Where(item => item.Key.Equals(key)).FirstOrDefault().Value;
+        }
+
+        private static string FindKeyByText(IEnumerable<KeyValuePair<string, string>> table, string text)
+        {
+            return table.Where(item => item.Value.Equals(text)).FirstOrDefault().Key;
         }
 
         /// <summary>
@@ -177,13 +189,13 @@
                 {
                     // When the language changes, the key is recovered from the tooltip as shown in
                     // the old language. A tooltip with no match in oldlang skips the whole page,
-                    // its children included.
-                    var old_text = LansaVioLanguage.oldlang.Where(item => item.Value.Equals(tabPage.ToolTipText)).FirstOrDefault().Key;
-                    if (old_text == null)
+                    // its children included. One that only lang lacks keeps its text.
+                    var text = SwitchLanguageText(tabPage.ToolTipText);
+                    if (text == null)
                     {
                         continue;
                     }
-                    tabPage.ToolTipText = LansaVioLanguage.lang.Where(item => item.Key.Equals(old_text)).FirstOrDefault().Value;
+                    tabPage.ToolTipText = text;
                     if (tabPage.Controls != null)
                     {
                         GetSetSubControls(tabPage.Controls, language, oldLanguage);
@@ -197,7 +209,9 @@
                     {
                         continue;
                     }
-                    tabPage.ToolTipText = LansaVioLanguage.lang.Where(item => item.Key.Equals(tabPage.ToolTipText)).FirstOrDefault().Value;
+                    // A tooltip that is no key, such as one already translated, is kept.
+                    tabPage.ToolTipText = TranslateLabel(tabPage.ToolTipText, label => FindTextByKey(LansaVioLanguage.lang, label))
+                        ?? tabPage.ToolTipText;
                     if (tabPage.Controls != null)
                     {
                         GetSetSubControls(tabPage.Controls, language, oldLanguage);
@@ -209,7 +223,7 @@
         /// <summary>
         /// Writes each item's translated text into both Text and ToolTipText. A changed language
         /// with a non-null oldlang uses the reverse lookup; otherwise Text is used directly as a
-        /// key in lang.
+        /// key in lang. Text without a translation is never cleared.
         /// </summary>
         private static void GetSetListViewItem(ListView control, string language, string oldLanguage)
         {
@@ -217,27 +231,16 @@
             {
                 foreach (ListViewItem listItem in control.Items)
                 {
-                    if (language != oldLanguage && LansaVioLanguage.oldlang != null)
-                    {
-                        var old_text = LansaVioLanguage.oldlang.Where(item => item.Value.Equals(listItem.Text)).FirstOrDefault().Key;
-                        if (old_text == null)
-                        {
-                            continue;
-                        }
-                        listItem.Text = LansaVioLanguage.lang.Where(item => item.Key.Equals(old_text)).FirstOrDefault().Value;
-                        listItem.ToolTipText = listItem.Text;
-                    }
-                    else
-                    {
-                        // Items whose text is not a key in lang are left untouched rather than
-                        // cleared.
-                        if (LansaVioLanguage.lang.Where(item => item.Key.Equals(listItem.Text)).FirstOrDefault().Value == null)
-                        {
-                            continue;
-                        }
-                        listItem.Text = LansaVioLanguage.lang.Where(item => item.Key.Equals(listItem.Text)).FirstOrDefault().Value;
-                        listItem.ToolTipText = listItem.Text;
-                    }
+                    var text = (language != oldLanguage && LansaVioLanguage.oldlang != null)
+                        ? SwitchLanguageText(listItem.Text)
+                        : TranslateLabel(listItem.Text, label => FindTextByKey(LansaVioLanguage.lang, label));
+                    // Items that match no entry are left untouched rather than cleared.
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    listItem.Text = text;
+                    listItem.ToolTipText = listItem.Text;
                 }
             }
         }
